A weighted symbol can turn up any number of times on the wheel. Weight only shifts the odds, so a symbol meant to be rare can still land on many positions in one layout. The only alternative is to make it unweighted, which fixes it at a single place.

Let each symbol config carry an optional upper limit on its total places. Configs that set none must behave as they do now. Every position must still get a symbol: if the limits make that impossible, fill the rest by weight regardless and log a warning. Running Init again must not skew the odds.

The wheel is filled in two passes. The first gives every symbol one place, and the second draws the remaining positions by weight. Each draw in the second pass takes a random number between 0 and `weightCount_`, passes it to `GetPair`, and adds the next position to whichever symbol comes back. Nothing in that loop looks at how many places a symbol already has.

So a config offers two extremes. With `isWeight` false, a symbol is never collected as a candidate and keeps only its place from the first pass. With `isWeight` true, it can be drawn for every remaining position. A low weight makes a long run of one symbol unlikely but never rules it out. What is missing is something in between: a symbol that takes part in the draws but stops at a known number.

I want that number on `SlotItemConfig`, beside `weight` and `isWeight`, because it is a property of the symbol and is tuned together with them. A value of 0 or less means no limit. That matters for compatibility: configs already saved in scenes have no such value and should come up as 0, and code that builds configs with only `index`, `weight` and `isWeight` gets 0 as well. The limit counts all places, including the one from the first pass, since a designer thinks about what ends up on the wheel and not about which pass put it there.

The difficulty is how the ranges are stored. `Init` writes a running total into each pair, so `weight` on a `SlotProPair` is really the start of a range and depends on every pair before it. Leaving out one symbol then opens a hole: its own range still belongs to it, and the starts after it are wrong for the smaller set. If each pair holds its own weight instead, the ranges can be laid out at draw time over whichever pairs are still allowed.

One alternative is to keep the stored starts and draw again whenever a full symbol comes up. The odds would come out right, but the number of attempts has no bound, and the loop would never finish once every candidate is full. Another is to rebuild the starts each time a symbol fills up, which means mutable range state that has to be restored before the next layout. Summing a handful of weights per draw is cheaper to reason about, and this is layout setup, so the extra work should not matter.

For the loop I keep a local count per symbol id, starting at 1 for each id the first pass placed. Before each draw I select the candidates that have no limit or are still below it, hand that list to `GetPair`, and raise the count of the id it returns. Keeping the counts local means a second call to `GenItemGroups` starts afresh, with nothing left over from the previous layout.

Take weights 5, 3 and 2 for ids 1, 2 and 3. Today the starts are 0, 5 and 8, the total is 10, and a draw of 6 always gives id 2. With a limit of 2 on id 2, the first extra draw still sees all three, so 6 again gives id 2, which now has two places. From then on only weights 5 and 2 take part, the total is 7, and a draw of 6 falls past the end at 5 and inside the end at 7, giving id 3. Ids 1 and 3 keep their 5 to 2 ratio.

Without limits the mapping has to stay the same. The present code returns the pair before the first start greater than the draw, and that start is the end of the returned pair's range. Comparing the draw with a running end is therefore the same test. There is also still one random call per filled position, over the same total. A draw equal to the total matches no range and falls through to the last pair, as it does now.

Limits can be too tight for the wheel. With three weighted symbols limited to 2 each and nine positions, the first pass uses three and the draws can place three more, after which nobody is eligible and three positions remain. Throwing would turn a tuning mistake into a broken game, and leaving gaps probably breaks whatever displays the positions. I prefer to fill those three from all candidates by their normal weights, and to warn once with the number of positions affected instead of once per draw.

That fallback must not hide a different mistake. If no config is weighted at all, the candidate list is empty from the start and a draw fails today with an out-of-range index. Limits have nothing to do with that, so the warning applies only when candidates exist, and the empty case still fails with the same kind of exception. When there are no extra positions, the loop body never runs and the candidates are not touched.

Storing plain weights makes `weightCount_` unnecessary, and dropping it cures a related fault. `Init` recreates the candidate list but never resets that total. After a second `Init` with weights 5, 3 and 2, the starts are 10, 15 and 18 and the total is 20, so the first symbol wins every draw below 15: three quarters instead of half. With the total summed from the current candidates, repeated calls give the configured odds.

A test should pin down four things. A limited symbol never exceeds its number over many layouts that have enough room. Unlimited configs give the same layout as before for a fixed random seed. Limits that are too tight still give every position exactly one symbol, with a single warning. Finally, two `Init` calls followed by a seeded layout should match one `Init` call with the same seed. A limit of 1 is also worth a case, since such a symbol should keep only its first place unless the fallback starts. The comments describing stored range starts also need to follow the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Holds the symbol configs and builds a random layout for the wheel. Init collects the weighted
- * configs into cumulative ranges. GenItemGroups first places every symbol once in random order,
- * then fills the remaining positions by weighted draws through GetPair. Init must run before
- * GenItemGroups.
+ * configs as draw candidates. GenItemGroups first places every symbol once in random order, then
+ * fills the remaining positions by weighted draws through GetPair, leaving out symbols that have
+ * reached their maxCount. Init must run before GenItemGroups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,6 @@
 
     private List<SlotProPair> candidateSlots_;
 
-    private int weightCount_;
     public void Init()
     {
         candidateSlots_ = new List<SlotProPair>();
@@ -26,10 +25,8 @@
             SlotProPair pro = new SlotProPair();
             candidateSlots_.Add(pro);
             pro.slotId = itemConfig.index;
-            // Stores the running total before adding, so each pair holds the start of its range;
-            // weights 5, 3 and 2 give starts 0, 5 and 8 and a total of 10.
-            pro.weight = weightCount_;
-            weightCount_ += itemConfig.weight;
+            pro.weight = itemConfig.weight;
+            pro.maxCount = itemConfig.maxCount;
         }
     }
 
@@ -52,11 +49,29 @@
             groupMap[group.slotId] = group;
             indexes.Remove(ranIndex);
         }
-        for (int i = 0; i < itemCountPerGroup - itemConfigs.Length; i++)
+        Dictionary<int, int> placedCounts = new Dictionary<int, int>();
+        foreach (int id in groupMap.Keys)
         {
-            float ran = UnityEngine.Random.Range(0, 1f * weightCount_);
-            int slotId = GetPair(ran);
+            // The place every symbol already has counts towards its limit.
+            placedCounts[id] = 1;
+        }
+        int fillCount = itemCountPerGroup - itemConfigs.Length;
+        bool ignoreLimits = false;
+        for (int i = 0; i < fillCount; i++)
+        {
+            List<SlotProPair> slots = candidateSlots_.FindAll(pair =>
+                ignoreLimits || pair.maxCount <= 0 || placedCounts[pair.slotId] < pair.maxCount);
+            if (slots.Count == 0 && candidateSlots_.Count > 0)
+            {
+                // Every position needs a symbol, so the limits give way once all candidates are full.
+                Debug.LogWarning("Symbol limits leave " + (fillCount - i)
+                    + " wheel positions unfilled, ignoring the limits for them.");
+                ignoreLimits = true;
+                slots = candidateSlots_;
+            }
+            int slotId = GetPair(slots);
             groupMap[slotId].places.Add(itemConfigs.Length + i);
+            placedCounts[slotId]++;
         }
 
         SlotGroup[] slotGroups = new SlotGroup[itemConfigs.Length];
@@ -70,22 +85,28 @@
     }
 
     /// <summary>
-    /// Returns the pair just before the first range start that exceeds ran; with starts 0, 5 and 8,
-    /// ran 6 fails at 5 and succeeds at 8, which gives the second pair.
+    /// Draws one of the given slots by weight and returns its id. The weights form ranges laid end
+    /// to end; weights 5, 3 and 2 end at 5, 8 and 10, so ran 6 gives the second slot.
     /// </summary>
-    private int GetPair(float ran)
+    private int GetPair(List<SlotProPair> slots)
     {
-        int slotId = candidateSlots_[0].slotId;
-        for (int i = 1; i < candidateSlots_.Count; i++)
+        float total = 0;
+        foreach (SlotProPair pair in slots)
         {
-            SlotProPair pair = candidateSlots_[i];
-            if (ran < pair.weight)
+            total += pair.weight;
+        }
+        float ran = UnityEngine.Random.Range(0, total);
+        float end = 0;
+        foreach (SlotProPair pair in slots)
+        {
+            end += pair.weight;
+            if (ran < end)
             {
-                slotId = candidateSlots_[i - 1].slotId;
-                return slotId;
+                return pair.slotId;
             }
         }
-        return candidateSlots_[candidateSlots_.Count - 1].slotId;
+        // The float Range includes its maximum, so ran can equal the total.
+        return slots[slots.Count - 1].slotId;
     }
 }
 
@@ -94,6 +115,8 @@
 {
     public int weight;
     public bool isWeight;
+    // Most places a weighted symbol may take, its guaranteed one included; 0 or less means no limit.
+    public int maxCount;
     public int index;
 }
 
@@ -101,4 +124,5 @@
 {
     public int slotId;
     public float weight;
+    public int maxCount;
 }
